The main page always preloads every gif, jpg and png in the user's theme folder, and an application has no say in it. A theme that ships svg icons gets no preloading for them, and one with heavy backgrounds makes every visitor fetch them up front.

Let an application choose, before the page is loaded, which file patterns are preloaded and in what order, including none at all. It should also be able to leave some images out and set a size ceiling. No image should be preloaded twice. Applications that choose nothing must keep today's result.

Today the page load calls CreatePreloadImagesScript three times, with "*.gif", "*.jpg" and "*.png" written in place. Each call lists the files in TheUser.ThemePathPhysical that match its mask and appends one fxpApp.preLoadImage line per file to the startup script. The three masks are the whole policy, and nothing the application passes to the constructor touches them.

That is a poor fit for a class whose job is to host the main page of different applications. The theme folder belongs to the user's theme, and its contents vary. The masks miss formats such as svg, and they take in everything that does match, whatever its weight. The only remedies now are to rearrange the theme folder or change this class.

A concrete folder helps. Say it holds logo.gif, fondo.jpg, menu.png and icon.svg. Under the present lines the script gets preLoadImage for logo.gif, then fondo.jpg, then menu.png, each prefixed with TheUser.ThemePath. The svg is never mentioned, and fondo.jpg is fetched even if it is a 400000 byte background that only one screen uses.

I want three controls, because they answer three separate questions: which patterns are wanted, which matches are not wanted after all, and how heavy an image may be. SetPreloadImages replaces the list of masks, ExcludePreloadImages adds masks to leave out, and LimitPreloadImageSize sets a ceiling in bytes. Together they decide one thing, namely which preLoadImage lines reach the browser.

I do not put these in the constructor. It already takes eight arguments, and the example page calls it positionally with new TxpMainPageManager(this, "XpExample", null, ...) before calling DoPageLoad. Methods called between those two steps leave that page compiling exactly as it is. An extra overload would only lengthen a list that is already hard to read at the call site.

The defaults live in the constructor: the same three masks in the same order, an empty exclusion list and a limit of 0, which means no limit. For the sample folder an application that calls none of the new methods still gets logo.gif, fondo.jpg and menu.png in that order, written with the same text. That is the compatibility promise I care about most.

Once callers pick the masks, overlap becomes possible. With "*.png" and "menu*.*" the file menu.png matches both, and simply looping over masks would write its line twice. So I keep a dictionary of the base names already dealt with and skip any name found there. Base names are enough as a key because every search runs over the same single folder. The default masks look for three different extensions, so this check does not drop anything from the default output.

The same dictionary handles exclusions neatly. Before looking at the wanted masks, I list the files matching each exclusion mask and mark them as handled. No wanted mask can then bring them back, whatever the order of the calls. The alternative is to match names against patterns myself, but that means writing a wildcard matcher that might disagree with Directory.GetFiles. Letting the same function interpret both kinds of mask avoids that risk.

Taking the sample folder again, suppose the application calls SetPreloadImages("*.svg", "*.png", "menu*.*"). The new lines write icon.svg and then menu.png, once, and leave out logo.gif and fondo.jpg because no mask asks for them. With the default masks and ExcludePreloadImages("fondo*.*") instead, the result is logo.gif and then menu.png.

For the size limit the boundary has to be clear. With LimitPreloadImageSize(50000), an image of exactly 50000 bytes is still preloaded and one of 50001 is not, since the comparison is less than or equal. Zero or a negative number switches the limit off. The length is read through FileInfo only when a limit is set, so the default path does not gain a file lookup per image.

Calling SetPreloadImages() with no arguments gives an empty list, and that is how preloading is turned off. In that case the method returns before it touches the theme folder, so there are no pointless directory searches for the exclusions either. An image that is left out for any reason is merely not fetched ahead of time; the page should still load it normally when it needs it.

Two limits belong in the comments or at least in my head. The choices must be made before DoPageLoad, because that is where the script gets built. They also belong to one manager object; since the example page passes itself to the constructor, the object is probably made anew for each request, so the choices need to be set wherever it is constructed.

I keep the search in the theme folder itself. The line sent to the browser joins ThemePath with the base name only, so a mask reaching into a subfolder would yield a wrong address. Supporting subfolders would need a relative path in that line, which is a different feature. The comment on SetPreloadImages therefore says that masks apply to the theme folder only.

A test should pin the default case first: the four sample files and no choices give three lines in gif, jpg, png order. After that I would cover a custom order, overlapping masks giving one line, an exclusion that beats a wanted mask, the byte limit at 50000 and 50001, and an empty choice giving no preLoadImage lines at all. Two successive ExcludePreloadImages calls should both count, since that method accumulates while SetPreloadImages replaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +28,11 @@
 			script;
 		private TiLoginOptions
 			LoginOptions;
+		private List<string>
+			PreloadMasks,
+			PreloadExclusions;
+		private long
+			MaxPreloadBytes;
 		private HtmlGenericControl
 			DivMenu,
 			TabMenu;
@@ -47,9 +53,46 @@
 			TabMenu					= aTabMenu;
 			LoginOptions			= aLoginOptions;
 			DirToLoadClientScripts  = aDirToLoadClientScripts;
+			PreloadMasks			= new List<string>(new string[] {"*.gif", "*.jpg", "*.png"});
+			PreloadExclusions		= new List<string>();
+			MaxPreloadBytes			= 0;
 		}
  
  		/*****************************************************************************/
+		/* SetPreloadImages */
+		/*****************************************************************************/
+		/* Replaces the masks of the images to preload, in the order given. They apply
+		 * to the theme folder only, not to its subfolders. Without masks nothing is
+		 * preloaded. Call it before DoPageLoad.
+		 */
+		public void SetPreloadImages(params string[] aMasks)
+		{
+			PreloadMasks = new List<string>(aMasks);
+		}
+
+		/*****************************************************************************/
+		/* ExcludePreloadImages */
+		/*****************************************************************************/
+		/* Adds masks of theme images that must not be preloaded, even if they match
+		 * one of the masks to preload. Call it before DoPageLoad.
+		 */
+		public void ExcludePreloadImages(params string[] aMasks)
+		{
+			PreloadExclusions.AddRange(aMasks);
+		}
+
+		/*****************************************************************************/
+		/* LimitPreloadImageSize */
+		/*****************************************************************************/
+		/* Images bigger than aMaxBytes are not preloaded. Zero or less: no limit.
+		 * Call it before DoPageLoad.
+		 */
+		public void LimitPreloadImageSize(long aMaxBytes)
+		{
+			MaxPreloadBytes = aMaxBytes;
+		}
+
+		/*****************************************************************************/
 		/* DoPageLoad */
 		/*****************************************************************************/
 		public void DoPageLoad()
@@ -80,9 +123,7 @@
 			script.Append("  fxpApp.logEvent('********** Logging IN. Session START. ******************');\n");
 			script.Append("  fxpApp.pBeginTC(fxpApp.getPMarkerFromURL(location.pathname));");
 
-			CreatePreloadImagesScript("*.gif", script);
-			CreatePreloadImagesScript("*.jpg", script);
-			CreatePreloadImagesScript("*.png", script);
+			CreatePreloadImagesScript(script);
 			
 			CheckAutoRunUseCase();
 
@@ -150,18 +191,44 @@
 		/*****************************************************************************/
 		/* CreatePreloadImagesScript */
 		/*****************************************************************************/
-		private void CreatePreloadImagesScript(string aExtMask, StringBuilder aScript)
+		private void CreatePreloadImagesScript(StringBuilder aScript)
 		{
 			string
 				imageBaseName;
-			string[]
-				Images;
-
-			Images = System.IO.Directory.GetFiles(TheUser.ThemePathPhysical, aExtMask);
-			foreach(string fileName in Images)
-			{
-				imageBaseName = System.IO.Path.GetFileName(fileName);
-				aScript.Append("fxpApp.preLoadImage('" + TheUser.ThemePath + imageBaseName + "');\n");
+			Dictionary<string, bool>
+				handled;
+
+			if(PreloadMasks.Count == 0)
+			{
+				return;
+			}
+
+			// Excluded images count as already handled, so no mask brings them back:
+			handled = new Dictionary<string, bool>();
+			foreach(string mask in PreloadExclusions)
+			{
+				foreach(string fileName in System.IO.Directory.GetFiles(TheUser.ThemePathPhysical, mask))
+				{
+					handled[System.IO.Path.GetFileName(fileName)] = true;
+				}
+			}
+
+			foreach(string mask in PreloadMasks)
+			{
+				foreach(string fileName in System.IO.Directory.GetFiles(TheUser.ThemePathPhysical, mask))
+				{
+					imageBaseName = System.IO.Path.GetFileName(fileName);
+					// The masks may overlap, each image goes only once:
+					if(handled.ContainsKey(imageBaseName))
+					{
+						continue;
+					}
+					handled[imageBaseName] = true;
+					if((MaxPreloadBytes <= 0) || (new System.IO.FileInfo(fileName).Length <= MaxPreloadBytes))
+					{
+						aScript.Append("fxpApp.preLoadImage('" + TheUser.ThemePath + imageBaseName + "');\n");
+					}
+				}
 			}
 		}
 
